The rule tests check counts only at a few points, and mostly as totals. Nothing pins down that troops moved between armies, forts and players arrive intact: no test confirms that a refused order moves nothing, that units kept at home sit out a battle, that every kind of troop survives a save round trip, or that reinforcing keeps the player's troops plus the fort's garrison constant. A bug that loses or duplicates troops of one kind while keeping a total right would pass today. The tests should check, per troop kind, that troops are neither lost nor created.

The tests in this file exercise the troop bookkeeping from several sides: Army arithmetic, the extract used to pick attackers and garrisons, AttackFort, the text form sent to logged-in clients, and the server's fort creation and reinforcement. Most checks, though, look at a single number. CountsAndTheirLimits checks only that TroopCount stays 4 after the refused subtraction. DataTests reads back troops[2] and the total, but never troops[0] or troops[1]. CreateFortRefusals checks the log texts and one militia count at the very end. What none of them state is the rule the game rests on: outside of battle losses, troops are never lost or created.

A total can hide real mistakes. Suppose the refused SubtractArmy of { 1, 0, 0 } on { 0, 1, 3 } took the knight's slot instead of the militia's and then put a militia back. The total would still be 4, and the present assert would pass. Likewise, a round trip that swapped militia and archers would still give a troopCount of 6 and a troops[2] of 3. So I want per-kind comparisons, and a compact way to write them.

The tests already compare whole armies by building new int[] { attackers[0], attackers[1], attackers[2] } by hand. I turn that into a small static helper, TroopCounts.Of, which returns the three counts in troop order. That lets me assert new int[] { 0, 1, 3 } against an army in one line. The file treats armies as three kinds everywhere: Army.Create of two counts throws, and every other literal has three entries. So fixing the helper at three matches what the tests already assume. I don't loop over GameState.PossibleTroops, because the file only ever indexes it and I would be guessing at its shape.

For Army itself, I sharpen the refused subtraction so it checks { 0, 1, 3 } per kind, not just the total. I also add a test that runs a small grid of starting armies and changes through AddArmy and then SubtractArmy. Adding should raise the total by the change's total, and subtracting the same change should give back the start exactly. For every pair where some change count exceeds the start count, subtracting from the fresh start should throw and leave it untouched. One detail matters here: I pass a clone of each array into Army.Create. Create may well keep the array it is handed, and then AddArmy would quietly rewrite the test's own data for later iterations.

In ExtractArmyTakesTheBestFirstUpToItsLimit, the comment already says 2 knights remain, so I pin the remainder as { 0, 0, 2 }. I also add that, kind by kind, attackers plus garrison plus remainder equals the original 5. Take knights as an example: 1 went to the attackers, 2 to the garrison and 2 remain, which makes 5. For a limit of zero, extracting should give an empty army in both of the flag combinations the file already uses, (true, true) and (false, false), and leave { 5, 5, 5 } as it was. I keep to those two combinations rather than guessing what the mixed ones mean.

Battles are the one place troops may legitimately vanish, so here the conservation check has to be precise about who loses what. FortHolds already establishes that a fort of { 1, 1, 0 } beats a lone archer, with its militia dying and its archer holding. I add a check that the fort's militia count is 0 afterwards, which makes the comment's claim explicit. Then I add two tests where the attacker keeps troops at home. In the first, the attacker holds { 3, 1, 1 } and sends only the archer at that same fort. The archer is lost as before, so the attacker should end with { 3, 0, 1 } and the fort with { 0, 1, 0 }. A version of AttackFort that wiped or rebuilt the whole troopCounts from the survivors would fail this, while the present tests cannot tell, because there the attacker sends everything.

In the second, the attacker holds { 2, 12, 0 } and sends the 12 archers at a fort of one militia. AttackerOccupiesAndKeepsWhatDoesNotFit shows that all 12 live, that 10 (GameState.Fort_StartingMaxTroops) garrison the fort, and that 2 return. So the fort should read { 0, Fort_StartingMaxTroops, 0 }, with the defender's militia gone, and the attacker { 2, 2, 0 }. The 2 militia that stayed home sit beside the 2 archers that come back. The 12 sent are all accounted for: 10 in the fort and 2 home. Sharing the helper with the battle tests is why TroopCounts.Of lives at file level rather than inside ArmyTests.

For the data round trip, I add one assert that back.troops equals { 1, 2, 3 } per kind, next to the existing object-array comparison. For the text form, I add a loop showing that IntArrayToString followed by StringToIntArray returns the same array. The cases are all zeros, a single count of 7, and { 1000, 25, 3 }. These cover a value with more digits than the existing "3,0,12", an array of another length, and zero entries that a careless parser might drop.

The server tests need a measure of everything a player owns. I add two private helpers to ServerRefusalTests. Forts returns the player's forts from the server's private fortData list, using the same Private accessor and owner test that ReinforceRefusals already uses with Find. TroopsHeld returns the player's troopCounts.TroopCount plus the garrisonedTroopCount of each of those forts. Each test logs in a fresh player name, so a fresh player owns no forts even though the server is shared, and starting troops of other kinds count on both sides of any comparison.

In CreateFortRefusals I record TroopsHeld right after setting 3 militia. After the too-far and missing-troops refusals, the player should still have 3 militia and own no fort. After the successful creation, there should be exactly one fort, holding { 1, 0, 0 }, and TroopsHeld should equal the recorded value, because the militia only moved. After the overlap and too-many-forts refusals, the existing check of 2 militia stays. I also add that there is still a single fort and that TroopsHeld is unchanged.

ReinforceRefusals gets the same treatment. I also zero the player's archers before recording TroopsHeld, so that archer counts are known. After the refused reinforcement of 1 into a full fort, the fort should still have 10 and the player 1, which the present test never checks directly. The existing checks after taking 9 back stay as they are: fort 1, player 10. I then add a successful reinforcement of 4 militia, so the fort holds 5 and the player 6; the counts are 1 and 10 before and 5 and 6 after, consistent with 11 militia in all. Last, I ask to send one archer. The fort has room at 5 of 10, so the only reason to refuse is that the player has none. The fort's archers and the player's archers should both stay 0, and the garrison should stay 5. The final check is that TroopsHeld still equals its value from before the fort was built.

I deliberately don't assert a log text for the archer refusal. The texts I can see are fort creation's "Player doesn't have the troops" and the reinforcement capacity and removal messages. The reinforcement path probably has its own wording for a player short of a kind, and guessing it would make the test fail for the wrong reason. The counts are what the test is about anyway. For the same reason I leave out taking an archer out of a fort that has none. The "Can't remove 1 troops from a fort with 1 troops" text suggests the server checks the total rather than the kind. That case is worth a look in the server code itself before a test fixes one answer.

None of the existing asserts is weakened or removed. The comments stay true: the refused subtraction still leaves 4 troops, only now of each kind as well, and the "3 militia become 2" note still describes the final count. Everything new calls only what the file already calls, in the same way: Army.Create, AddArmy, SubtractArmy, ExtractArmy, the int indexers, AttackFort, the Parser pair, ReceiveCreateFort through CreateFort, and ReceiveReinforceFort through Log. List.FindAll and Array.Clone come from the standard library, and the usings already in place cover them.

@@ -4,6 +4,17 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// The counts of an army in troop order, for comparing whole armies at once.
+/// </summary>
+static class TroopCounts
+{
+	public static int[] Of(Army army)
+	{
+		return new int[] { army[0], army[1], army[2] };
+	}
+}
 
 public class ArmyTests
 {
@@ -18,9 +29,37 @@
 		Assert.Equal(3, army[GameState.PossibleTroops[2]]);
 		// Needs one count per possible troop; two counts throw.
 		Assert.Throws<Exception>(() => Army.Create(new int[] { 1, 2 }));
-		// There are no militia to take, so this throws and the army keeps its 4 troops.
+		// There are no militia to take, so this throws and the army keeps its 4 troops, each of
+		// them of the same kind as before.
 		Assert.Throws<Exception>(() => army.SubtractArmy(Army.Create(new int[] { 1, 0, 0 })));
 		Assert.Equal(4, army.TroopCount());
+		Assert.Equal(new int[] { 0, 1, 3 }, TroopCounts.Of(army));
+	}
+
+	[Fact]
+	public void AddThenSubtractLeavesEveryCount()
+	{
+		int[][] counts = { new int[] { 0, 0, 0 }, new int[] { 2, 1, 0 }, new int[] { 7, 0, 13 } };
+		foreach (int[] start in counts)
+		{
+			foreach (int[] change in counts)
+			{
+				// Clones, so the armies never share the arrays the loop reads.
+				Army army = Army.Create((int[])start.Clone());
+				army.AddArmy(Army.Create((int[])change.Clone()));
+				Assert.Equal(start[0] + start[1] + start[2] + change[0] + change[1] + change[2], army.TroopCount());
+				army.SubtractArmy(Army.Create((int[])change.Clone()));
+				Assert.Equal(start, TroopCounts.Of(army));
+
+				// Taking more of any kind than there is throws and leaves every count alone.
+				if (change[0] > start[0] || change[1] > start[1] || change[2] > start[2])
+				{
+					Army small = Army.Create((int[])start.Clone());
+					Assert.Throws<Exception>(() => small.SubtractArmy(Army.Create((int[])change.Clone())));
+					Assert.Equal(start, TroopCounts.Of(small));
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -36,6 +75,21 @@
 		//toughness per cost: militia, then archers, then knights
 		Assert.Equal(new int[] { 5, 0, 2 }, new int[] { garrison[0], garrison[1], garrison[2] });
 		Assert.Equal(2, army.TroopCount());
+		// Nothing is lost or made: what came out and what is left add up to the 5 of each.
+		Assert.Equal(new int[] { 0, 0, 2 }, TroopCounts.Of(army));
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(5, attackers[i] + garrison[i] + army[i]);
+		}
+	}
+
+	[Fact]
+	public void ExtractArmyWithNoRoomTakesNothing()
+	{
+		Army army = Army.Create(new int[] { 5, 5, 5 });
+		Assert.Equal(0, army.ExtractArmy(0, true, true).TroopCount());
+		Assert.Equal(0, army.ExtractArmy(0, false, false).TroopCount());
+		Assert.Equal(new int[] { 5, 5, 5 }, TroopCounts.Of(army));
 	}
 }
 
@@ -65,6 +119,7 @@
 		attacker.AttackFort(fort, Army.Create(new int[] { 0, 1, 0 }));
 		Assert.Same(defender, fort.owner);
 		Assert.Equal(1, fort.garrisonedTroops[1]);
+		Assert.Equal(0, fort.garrisonedTroops[0]);
 		Assert.Equal(1, fort.garrisonedTroopCount);
 		Assert.Equal(0, attacker.troopCounts.TroopCount());
 
@@ -86,6 +141,31 @@
 		Assert.Same(attacker, fort.owner);
 		Assert.Equal(GameState.Fort_StartingMaxTroops, fort.garrisonedTroops[1]);
 		Assert.Equal(2, attacker.troopCounts[1]);
+	}
+
+	[Fact]
+	public void TroopsKeptBackSitOutALostAttack()
+	{
+		// The same fight as the first one in FortHolds, but the attacker keeps 3 militia and a
+		// knight at home; only the archer that was sent is lost.
+		FortData fort = Fort(1, 1, 0);
+		attacker.troopCounts = Army.Create(new int[] { 3, 1, 1 });
+		attacker.AttackFort(fort, Army.Create(new int[] { 0, 1, 0 }));
+		Assert.Same(defender, fort.owner);
+		Assert.Equal(new int[] { 3, 0, 1 }, TroopCounts.Of(attacker.troopCounts));
+		Assert.Equal(new int[] { 0, 1, 0 }, TroopCounts.Of(fort.garrisonedTroops));
+	}
+
+	[Fact]
+	public void TroopsKeptBackSitOutAWonAttack()
+	{
+		FortData fort = Fort(1, 0, 0);
+		attacker.troopCounts = Army.Create(new int[] { 2, 12, 0 });
+		attacker.AttackFort(fort, Army.Create(new int[] { 0, 12, 0 }));
+		Assert.Same(attacker, fort.owner);
+		// All 12 archers live: 10 hold the fort and 2 come home to the 2 militia that stayed.
+		Assert.Equal(new int[] { 0, GameState.Fort_StartingMaxTroops, 0 }, TroopCounts.Of(fort.garrisonedTroops));
+		Assert.Equal(new int[] { 2, 2, 0 }, TroopCounts.Of(attacker.troopCounts));
 	}
 }
 
@@ -109,6 +189,8 @@
 		// troopCount 6 is 1 + 2 + 3.
 		Assert.Equal(new object[] { "ann", data.position, true, data.destination, 70, data.timeForNextCoin, 6, 3 },
 			new object[] { back.username, back.position, back.enroute, back.destination, back.coin, back.timeForNextCoin, back.troopCount, back.troops[2] });
+		// Every kind comes back in its own place, not only the total.
+		Assert.Equal(new int[] { 1, 2, 3 }, TroopCounts.Of(back.troops));
 		// Too few basic lines or troop counts throws Exception; a vector with one coordinate
 		// throws FormatException.
 		Assert.Throws<Exception>(() => PlayerDataLoggedIn.FromString("ann\n(1.000, 2.000)", troopData));
@@ -121,6 +203,11 @@
 	{
 		Assert.Equal("3,0,12", Parser.IntArrayToString(new int[] { 3, 0, 12 }));
 		Assert.Equal(new int[] { 3, 0, 12 }, Parser.StringToIntArray("3,0,12"));
+		// Whatever goes out as text comes back the same, zeros and large counts included.
+		foreach (int[] counts in new int[][] { new int[] { 0, 0, 0 }, new int[] { 7 }, new int[] { 1000, 25, 3 } })
+		{
+			Assert.Equal(counts, Parser.StringToIntArray(Parser.IntArrayToString(counts)));
+		}
 	}
 }
 
@@ -216,6 +303,24 @@
 		return log.ToString();
 	}
 
+	List<FortData> Forts()
+	{
+		return Private<List<FortData>>("fortData").FindAll(f => f.owner == player);
+	}
+
+	/// <summary>
+	/// The troops the player has with them and in their forts together.
+	/// </summary>
+	int TroopsHeld()
+	{
+		int held = player.troopCounts.TroopCount();
+		foreach (FortData fort in Forts())
+		{
+			held += fort.garrisonedTroopCount;
+		}
+		return held;
+	}
+
 	string CreateFort(Vector2 position, params int[] garrison)
 	{
 		return Log(() => server.ReceiveCreateFort(player.guid.ToString(), position, garrison, info));
@@ -226,16 +331,26 @@
 	{
 		player.position = new Vector2(-8f, -8f);
 		player.troopCounts[0] = 3;
+		int held = TroopsHeld();
 		// Two units from the player counts as too far.
 		Assert.Contains("Potential fort would be too far.", CreateFort(player.position + new Vector2(2f, 0f), 1, 0, 0));
 		Assert.Contains("Player doesn't have the troops", CreateFort(player.position, 0, 1, 0));
+		// Refusals move nothing.
+		Assert.Equal(3, player.troopCounts[0]);
+		Assert.Empty(Forts());
 		Assert.Contains("Successfully made a fort.", CreateFort(player.position, 1, 0, 0));
+		// The militia moved into the new fort, so the player holds as many troops as before.
+		FortData fort = Assert.Single(Forts());
+		Assert.Equal(new int[] { 1, 0, 0 }, TroopCounts.Of(fort.garrisonedTroops));
+		Assert.Equal(held, TroopsHeld());
 		// Half a unit from the first fort overlaps it.
 		Assert.Contains("Fort overlaps with fort at (-8.00, -8.00)", CreateFort(player.position + new Vector2(0.5f, 0.5f), 1, 0, 0));
 		player.fortCount = 10;
 		Assert.Contains("Player has too many forts.", CreateFort(player.position + new Vector2(1f, 0f), 1, 0, 0));
 		// Only one fort was made, so 3 militia become 2.
 		Assert.Equal(2, player.troopCounts[0]);
+		Assert.Single(Forts());
+		Assert.Equal(held, TroopsHeld());
 	}
 
 	[Fact]
@@ -243,11 +358,16 @@
 	{
 		player.position = new Vector2(8f, 8f);
 		player.troopCounts[0] = 11;
+		// No archers, so there is no archer to send.
+		player.troopCounts[1] = 0;
+		int held = TroopsHeld();
 		// Ten militia fill the fort, and one stays with the player.
 		CreateFort(player.position, 10, 0, 0);
 		FortData fort = Private<List<FortData>>("fortData").Find(f => f.owner == player);
 		Assert.Contains("Fort is at 10 of capacity 10, can't fit 1 more.",
 			Log(() => server.ReceiveReinforceFort(player.guid, fort.guid, 0, 1, info)));
+		Assert.Equal(10, fort.garrisonedTroopCount);
+		Assert.Equal(1, player.troopCounts[0]);
 		// Takes 9 back, leaving 1 in the fort and 10 with the player.
 		Log(() => server.ReceiveReinforceFort(player.guid, fort.guid, 0, -9, info));
 		// A fort cannot give up its last troop.
@@ -255,5 +375,16 @@
 			Log(() => server.ReceiveReinforceFort(player.guid, fort.guid, 0, -1, info)));
 		Assert.Equal(1, fort.garrisonedTroopCount);
 		Assert.Equal(10, player.troopCounts[0]);
-	}
-}
+		// Sends 4 back in, leaving 5 in the fort and 6 with the player.
+		Log(() => server.ReceiveReinforceFort(player.guid, fort.guid, 0, 4, info));
+		Assert.Equal(5, fort.garrisonedTroops[0]);
+		Assert.Equal(6, player.troopCounts[0]);
+		// The fort has room, but the player has no archer to send, so the fort gets none.
+		Log(() => server.ReceiveReinforceFort(player.guid, fort.guid, 1, 1, info));
+		Assert.Equal(0, fort.garrisonedTroops[1]);
+		Assert.Equal(0, player.troopCounts[1]);
+		Assert.Equal(5, fort.garrisonedTroopCount);
+		// Every move went between the player and the fort, so nothing was lost or made.
+		Assert.Equal(held, TroopsHeld());
+	}
+}
